Downloading a resource again writes straight over the copy already on disk. If the transfer is canceled or fails part way, the user loses a working file and is left with a truncated one under the same name. A copy that ends short of the size the connection announced is also accepted and registered as a good download. A resource file should only ever appear, or be replaced, once its new content has fully arrived. Otherwise the earlier file stays as it was, no partial data is left behind, and a short transfer is logged and reported as not downloaded.

The weak point is the moment the destination is opened. DownloadFileInfo calls File.Create on dstPath before a single byte has come over the connection, and File.Create truncates whatever is there. From then until CopyToAsync finishes, the only copy of that resource on disk is an unfinished one. The comment above the call describes this as replacing the earlier copy, which is true only when everything goes well.

When it does not go well, nothing repairs the damage. A canceled copy throws out of the method, as the comment in Download says, so the new entry is not registered, but the truncated file keeps the real file's name. The finally block only detaches the progress handler. Registration is guarded against failure and the file itself is not, so whatever next reads that path probably finds broken content with no sign that it is broken.

There is a second way to end up in the same state. Once CopyToAsync returns, success is set to true without looking at how much arrived. Whether Connection throws when the remote side closes early is something I still have to check, but this method should not depend on the answer. It already subscribes to ProgressChanged, whose handler receives the progress and the total, so the announced size is available for a comparison.

Take an existing defs/a.xml of 2048 bytes and a newer version of 4096 bytes, canceled after 512 bytes have been written. Under the present lines the 2048 bytes go as soon as the file is opened, and the cancellation leaves a.xml at 512 bytes. Under the new lines the 512 bytes go to a.xml.part, the exception travels out as before, the part file is deleted, and a.xml still holds its original 2048 bytes.

Now suppose the connection announces 4096 bytes and the copy returns normally after 1024. Today success becomes true, Download registers the entry and the caller gets true for a quarter of a file. With the change, 1024 is less than 4096, so an error is logged, the file at the destination is untouched, DownloadFileInfo returns false and Download does not reach CreateFile.

The approach is to receive into a sibling file and move it over the destination at the end. The alternative closest to the present code is to delete dstPath when the copy fails. That removes the truncated file but still costs the user the version that worked. Copying the old file aside and restoring it on failure would preserve it, but a process that dies in the middle would leave the damaged file under the real name, which is the very state I want to rule out.

I put the part file next to the destination and not in the system temp folder. The directory has already been created by then, and staying in the same folder keeps the final step a rename on one volume instead of another copy that could itself be interrupted. The price is a name five characters longer than the destination, and a possible clash if a resource were ever really called a.xml.part beside a.xml, which I consider very unlikely.

The path, the announced length and the cleanup duty belong together, so I gather them in a small private nested class, PartialDownload, that is disposable. Stacking its using above the one for Connection means it is disposed last, after both the stream and the connection are closed, so the delete does not run into our own open handle. It also keeps the announced length per download. A property on the controller would be shared if two downloads ever ran on one instance.

For the last step I use File.Replace when the destination exists and File.Move when it does not. File.Replace requires an existing destination and File.Move in its two-argument form refuses one, so both are needed. I avoid the File.Move overload that overwrites, because it only exists on newer runtimes and I do not want to tie this class to one. If another program holds the destination open, the replacement can fail with an exception, much as File.Create can fail today, only now after the transfer instead of before it.

The length test has to be lenient in two directions. If no progress event arrives, or the total is zero or negative, there is no size to compare with, and the copy is accepted as it is now. If more bytes arrive than were announced, which could happen when the announced size describes a compressed body, that is accepted too. Only a file strictly shorter than a positive announced total is rejected.

Cleanup needs some care of its own. Dispose deletes the part file only if this instance created it, so a second download that fails to open the same part file does not remove the first one's data. After a successful Commit there is nothing left to delete. If the delete fails with an IOException or an UnauthorizedAccessException, I log it and carry on, because throwing from Dispose would hide the cancellation or network error that the caller needs to see. A leftover from such a case, or from a crash, is simply truncated by File.Create on the next attempt.

For callers the signatures stay as they are. DEFDownloaderController keeps the result of Download, so it now gets false for a short transfer. The two downloads in ResourcesController await Download without using the result, so for them a short transfer shows only in the log. I accept that here, since exceptions reach them as before. It still has to be checked whether anything scans the resources folder during a download and would pick up a file ending in .part.

Several comments need to follow the behavior. The file header says the connection is streamed into the file, the two method summaries do not say what happens to an earlier copy, and the remark about File.Create truncating now applies to the part file only. The finally comment speaks of one handler, while two are now attached. I keep DownloadProgress subscribed exactly as it is and add the length tracking as a second handler, so what the view receives is not affected.

A test should pin down the state of the disk and not just the return value. With an earlier file in place, a canceled copy must leave its bytes identical and no part file beside it, and a complete copy must replace it, again with no part file left. A first download that fails must leave no file at all. A copy shorter than its announced total must return false and register nothing, while one with no announced total must still succeed.

@@ -3,7 +3,9 @@
  * folder index. Download accepts only items of type T, calls DownloadFileInfo and adds the entry
  * to LocalFolder only when the copy reports success. DownloadFileInfo builds the source path by
  * joining with "/" and the destination with the OS path. It refuses any destination that resolves
- * outside DstPath, then streams the connection into the file with the shared cancellation token.
+ * outside DstPath, then streams the connection into a partial file beside the destination with the
+ * shared cancellation token. The partial file takes the destination's place only once it is
+ * complete; otherwise it is deleted and an earlier copy of the resource stays as it was.
  * While a copy runs, connection progress is turned into a percentage for the view.
  */
 using FENLAVIK.Net;
@@ -42,7 +44,8 @@
             View?.ReportFileProgress((int)((progress * 100) / total), 100);
         }
         /// <summary>
-        /// Downloads the specified file and registers it in the local folder.
+        /// Downloads the specified file and registers it in the local folder. A download that does
+        /// not complete registers nothing and leaves an earlier copy of the file untouched.
         /// </summary>
         /// <param name="file">The file to download.</param>
         /// <returns>True if the file was downloaded.</returns>
@@ -61,8 +64,9 @@
 
             if (success)
             {
-                // Registration comes only after the copy completed. A canceled copy throws out of
-                // DownloadFileInfo before this point, so nothing is registered.
+                // Registration comes only after the complete file is in place. A canceled copy
+                // throws out of DownloadFileInfo before this point and a short one returns false,
+                // so neither is registered.
                 LocalFolder.CreateFile(localFile);
                 return true;
             }
@@ -72,7 +76,9 @@
             }
         }
         /// <summary>
-        /// Downloads the specified file into the destination path.
+        /// Downloads the specified file into the destination path. The destination is created or
+        /// replaced only when the whole content has arrived. A copy that ends short of the size
+        /// announced by the connection counts as not downloaded.
         /// </summary>
         /// <param name="file">The file to download.</param>
         /// <returns>True if the file was downloaded.</returns>
@@ -96,24 +102,37 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(dstPath));
 
+            // The partial download is disposed last, after the stream and the connection are
+            // closed, so its file can be deleted when the copy did not complete.
+            using (PartialDownload part = new PartialDownload(dstPath))
             using (Connection conn = new Connection(srcPath))
             {
                 try
                 {
+                    conn.ProgressChanged += part.TrackProgress;
                     conn.ProgressChanged += DownloadProgress;
 
                     // CreateDirectory returns a DirectoryInfo, and its Exists value decides
                     // whether the file is written at all.
                     if (Directory.CreateDirectory(Path.GetDirectoryName(dstPath)).Exists)
                     {
-                        // File.Create truncates an existing file, so downloading again replaces
-                        // the earlier copy.
-                        using (var stream = File.Create(dstPath))
+                        // The content goes to the partial file first, so an earlier copy at the
+                        // destination survives a canceled or failed transfer.
+                        using (var stream = part.Create())
                         {
                             await conn.CopyToAsync(stream, Token);
                         }
 
-                        success = true;
+                        success = part.IsComplete();
+
+                        if (success)
+                        {
+                            part.Commit();
+                        }
+                        else
+                        {
+                            Logger.LogError("ResourcesController:Download: Incomplete download of file " + dstPath);
+                        }
                     }
                     else
                     {
@@ -122,12 +141,85 @@
                 }
                 finally
                 {
-                    // The handler is removed in finally, so the view stops getting progress from
+                    // The handlers are removed in finally, so the view stops getting progress from
                     // this connection even when the copy throws or is canceled.
                     conn.ProgressChanged -= DownloadProgress;
+                    conn.ProgressChanged -= part.TrackProgress;
                 }
             }
             return success;
+        }
+        /// <summary>
+        /// Receives a download in a file beside its destination. The destination is touched only by
+        /// Commit, and a partial file that was not committed is deleted on Dispose.
+        /// </summary>
+        private sealed class PartialDownload : IDisposable
+        {
+            private const string PartSuffix = ".part";
+            private string TargetPath { get; set; }
+            private string PartPath { get; set; }
+            private long AnnouncedLength { get; set; }
+            private bool Pending { get; set; }
+            public PartialDownload(string targetPath)
+            {
+                TargetPath = targetPath;
+                // Staying in the destination's folder keeps the final move on the same volume.
+                PartPath = targetPath + PartSuffix;
+            }
+            public void TrackProgress(long progress, long total)
+            {
+                AnnouncedLength = total;
+            }
+            public FileStream Create()
+            {
+                // A leftover from an interrupted run is truncated here. Pending is set only after
+                // the file was opened, so a file held by another download is never deleted.
+                FileStream stream = File.Create(PartPath);
+                Pending = true;
+                return stream;
+            }
+            public bool IsComplete()
+            {
+                // Without an announced size there is nothing to compare with, so the copy is
+                // accepted. For example, 1024 bytes of an announced 4096 are refused.
+                return AnnouncedLength <= 0 || new System.IO.FileInfo(PartPath).Length >= AnnouncedLength;
+            }
+            public void Commit()
+            {
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(TargetPath))
+                {
+                    File.Replace(PartPath, TargetPath, null);
+                }
+                else
+                {
+                    File.Move(PartPath, TargetPath);
+                }
+                Pending = false;
+            }
+            public void Dispose()
+            {
+                if (!Pending)
+                {
+                    return;
+                }
+                Pending = false;
+
+                // A failed delete is only logged, so it does not hide the exception that ended
+                // the copy.
+                try
+                {
+                    File.Delete(PartPath);
+                }
+                catch (IOException e)
+                {
+                    Logger.LogError("ResourcesController:Download: Error deleting partial file " + PartPath + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.LogError("ResourcesController:Download: Error deleting partial file " + PartPath + ": " + e.Message);
+                }
+            }
         }
         private static bool IsInsideFolder(string baseFolder, string path)
         {
